Buttons in the chart type gallery do not get a width that suits their own caption. The width is worked out while a button is still being built, before it knows its chart type and subtype, so every button is measured against the same default caption. Long single-word captions can be cut or broken, and short ones can sit in needlessly wide buttons. The measured width can also lose a fraction of a pixel. Each button should be wide enough for its own single-word caption. Heights, the minimum width and the treatment of captions with spaces should stay as they are.

The constructor of BaseChartGalleryButton ends by calling InitializeComponent, which sets Size from GetMinWidth, and GetMinWidth measures whatever GetCaption returns. GetCaption is supplied by the subclasses. Both AdvancedChartGalleryButton and SimpleChartGalleryButton chain to the base constructor first and only then assign _chartType, and in the advanced case _chartSubtype. C# runs the whole base constructor before the body of the derived one, so at the moment of measuring those fields still hold their default values.

The effect is that the caption being measured is never the button's own, except by luck. It is the caption for whichever enum members have the value zero, and it is the same for every button of a given kind. The adaptive width therefore is not adaptive: all advanced buttons come out equally wide, and so do all simple ones. Nothing throws, because default enum values are legal inputs, which is probably why this is easy to overlook.

Take InitialWidth as 60, as the comment on GetMinWidth does, and a button whose own caption is one word that measures 72.4. Suppose the default caption is one word that measures 45. Today the comparison sees 45, which is not greater than 59, so the button gets 60 and its caption has to fit in less room than it needs. In the opposite case, where the default caption measures 80.2 and the button's own measures 45, the button gets 80 although 60 would do.

There is a second, smaller loss in the same calculation. Convert.ToInt32 rounds to the nearest integer, so even a correctly measured 72.4 would become 72, slightly less than the text asks for. The comment documents that rounding as if it were harmless, but the purpose of the method is a width that the word fits into, and a width below the measured one defeats that. Rounding up gives 73. Near the minimum it matters too: 60.4 against an InitialWidth of 60 yields 60 today and 61 when rounded up. Since the purpose is the same, I handle both together.

For the ordering problem, I let each subclass trigger the sizing once its fields are assigned. The base constructor keeps only the parent, the image and the section metrics, and the sizing method becomes protected, takes the height, and is called as the last step of both derived constructors. It needs _chartTypeSectionInfo, which the base constructor has already set by then, so every input is in place.

I consider passing the caption into the base constructor instead. That would force the caption lookup to be available without an instance, while GetCaption is an instance method that reads the fields, so the lookup would need a second shape only for construction. Deferring the measurement to handle creation is another route, but measuring calls CreateGraphics, which itself needs a handle, and a button's width should be settled as soon as it is constructed because whatever places it probably reads that width straight away. Calling from the derived constructors is the smaller and more predictable change.

Taking the height as a parameter also tidies the simple button. At present it receives InitialHeight from the base and then overwrites Height with InitialSimpleButtonHeight. With the new signature it states its height once, and the advanced button passes InitialHeight. The resulting heights are the same as before for both. The price is that a future subclass has to remember the call; if it forgets, it keeps the default control size, which is empty, so the mistake shows at once. I spell the requirement out in the comments on the constructor and on the sizing method.

The rule for captions containing a space stays: they keep InitialWidth and are expected to wrap when painted. What changes is that the test for a space now looks at the right caption. Until now a default caption with a space would have pinned every button to InitialWidth, and one without a space would have applied single-word measuring to captions that ought to wrap. The old comparison with InitialWidth minus one is just a maximum written out, so I express it with Math.Max, and the minimum width is unaffected.

The visible consequence is that buttons in one section may now differ in width, so rows can break at other places and a section can become taller or shorter. The gallery page adds up the Height of its ChartTypePanel children, so a different section height should carry through there, though it is worth looking at a narrow gallery once. No constructor signature changes, so the code that creates buttons is untouched.

A test should construct buttons for two chart types whose single-word captions differ clearly in length and check that each width equals the larger of InitialWidth and the rounded-up measurement of that button's own caption. It should also check that a caption with a space stays at InitialWidth, and that simple and advanced buttons keep InitialSimpleButtonHeight and InitialHeight respectively. The expected widths should be computed from ChartTypeFont instead of being hard-coded, since measurements vary with the machine's fonts and resolution.

@@ -343,12 +343,16 @@
                 /// </summary>
                 bool _isMouseOver = false;
 
+                /// <summary>
+                /// Leaves the button unsized. The width depends on the caption, and the caption
+                /// depends on fields that a subclass assigns only after this constructor returns,
+                /// so each subclass constructor must finish with a call to InitializeSize.
+                /// </summary>
                 internal BaseChartGalleryButton(BaseChartGallerySubtypePanel parent, Image image)
                 {
                     this._parent = parent;
                     this._image = image;
                     _chartTypeSectionInfo = BaseChartGalleryPanel.ControlRendering.ChartGalleryInfo.ListBoxInfo.ChartTypeSectionInfo;
-                    InitializeComponent();
                 }
 
                 /// <summary>
@@ -362,19 +366,21 @@
                 }
 
                 /// <summary>
-                /// Width comes from GetMinWidth and height from the configured initial height.
-                /// SimpleChartGalleryButton replaces the height afterwards.
-                /// </summary>
-                private void InitializeComponent()
-                {
-                    Size = new Size(GetMinWidth(), _chartTypeSectionInfo.ChartTypeButtonInfo.InitialHeight);
+                /// Width comes from GetMinWidth and height from the caller, because simple and
+                /// advanced buttons use different configured heights. Call it at the end of the
+                /// subclass constructor, once every field that GetCaption reads is assigned;
+                /// earlier calls would measure the caption of the default enum values.
+                /// </summary>
+                protected void InitializeSize(int height)
+                {
+                    Size = new Size(GetMinWidth(), height);
                 }
 
                 /// <summary>
                 /// A caption containing a space keeps the initial width, since the paint code lets
-                /// it wrap. A single-word caption is measured in the caption font, and the wider of
-                /// that width and InitialWidth is used. For example, with InitialWidth 60, a
-                /// measured 72.4 rounds to 72 and gives 72, while a measured 58 gives 60.
+                /// it wrap. A single-word caption is measured in the caption font and rounded up,
+                /// and the wider of that width and InitialWidth is used. For example, with
+                /// InitialWidth 60, a measured 72.4 gives 73, while a measured 58 gives 60.
                 /// </summary>
                 private int GetMinWidth()
                 {
@@ -386,7 +392,10 @@
                             return _chartTypeSectionInfo.ChartTypeButtonInfo.InitialWidth;
                         }
                         SizeF stringSize = graphics.MeasureString(text, _chartTypeSectionInfo.ChartTypeFont);
-                        return Convert.ToInt32(stringSize.Width) > _chartTypeSectionInfo.ChartTypeButtonInfo.InitialWidth - 1 ? Convert.ToInt32(stringSize.Width) : _chartTypeSectionInfo.ChartTypeButtonInfo.InitialWidth;
+                        // Rounded up, because a button narrower than the measured text could cut
+                        // or break the word.
+                        int captionWidth = (int)Math.Ceiling(stringSize.Width);
+                        return Math.Max(captionWidth, _chartTypeSectionInfo.ChartTypeButtonInfo.InitialWidth);
                     }
                 }
 
@@ -573,6 +582,8 @@
                 {
                     _chartType = chartType;
                     _chartSubtype = chartSubtype;
+                    // The caption needs both the type and the subtype, so sizing comes last.
+                    InitializeSize(_chartTypeSectionInfo.ChartTypeButtonInfo.InitialHeight);
                 }
 
                 protected override string GetCaption()
@@ -611,9 +622,9 @@
                     : base(parent, subTypeImage)
                 {
                     _chartType = chartType;
-                    // Replaces the height set by the base constructor with the shorter height used
-                    // for simple buttons.
-                    Height = _chartTypeSectionInfo.ChartTypeButtonInfo.InitialSimpleButtonHeight;
+                    // The caption needs the chart type, so sizing comes last. Simple buttons have
+                    // their own configured height.
+                    InitializeSize(_chartTypeSectionInfo.ChartTypeButtonInfo.InitialSimpleButtonHeight);
                 }
 
                 /// <summary>
